The small helpers in the test host each repeat the same pieces. `NewFolder`, `Bundles` and the server data setup all combine a path, create the folder and take its full name by hand. The server setup has to create the catalog folder before it can write into it. `Descendants` builds a fresh array at every level of the view tree and copies it again into its parent's array.

I want these helpers simpler, with the folder and file creation written once. Every helper should return exactly what it returns today, so no test changes. That matters because more tests keep being built on this host.

The host has two kinds of helper that repeat themselves. One kind works with folders on disk, and the other walks the view tree. Both work correctly today. The trouble is that each caller spells out the same mechanics again, which makes the host harder to read and easy to get slightly wrong when someone adds a helper.

On the folder side, `NewFolder` calls `Directory.CreateDirectory(Path.Combine(...)).FullName` with the temp path, "client-tests" and a fresh GUID. `Bundles` has exactly the same shape with the device folder, "data", "files" and "bundles". `StartServer` writes three files with `File.WriteAllText(Path.Combine(data, ...), ...)`. Before the third one it has to call `Directory.CreateDirectory(Path.Combine(data, "catalog"))`, because `WriteAllText` will not create a missing folder. So whoever adds the next data file has to remember that step for every new subfolder.

I want two private helpers. `Folder` takes the path parts, joins them, creates the folder if it is missing and returns its full path. It is the expression that `NewFolder` and `Bundles` already use, just named once. `WriteText` takes a base folder, a relative name and the text. It creates the parent folder of the target and then writes the file. With that, the server setup becomes three plain writes, and the catalog folder appears as a side effect of writing "catalog/list.html".

I could also have had `WriteText` take params path parts, like `Folder`. But C# needs params last, so the text would come first and the long posts JSON would sit in front of the file name it belongs to. That reads badly. A relative name with a forward slash keeps each call in the order "where, then what". Path.Combine keeps the slash, and `Directory.CreateDirectory` and `File.WriteAllText` accept '/' as a separator on both Windows and Unix, so "catalog/list.html" ends up in the same place as before.

The results stay the same, and the values show it. For a data folder D, the present setup makes D/accounts.json, D/posts.json and D/catalog/list.html with the given texts. The new calls make the same three files with the same strings, which I copy character for character. The account and the post texts that FeedTests relies on do not change, and neither does the file layout the server reads from its data folder. `Bundles("/tmp/f")` today creates /tmp/f/data/files/bundles if it is missing and returns that full path. `Folder("/tmp/f", "data", "files", "bundles")` does exactly that too. An existing bundles folder is left alone, because `Directory.CreateDirectory` is a no-op on an existing directory. That matters for BundleTests: it writes a bundle before calling `Launch`, and later calls `Bundles` again on the device folder.

`NewFolder` keeps its guarantee of a new folder on every call, because the GUID part is still created per call. The comment there stays true. Nothing deletes these folders, before or after.

Static initialization needs a check, because `StartServer` runs from the initializer of `_server`. `Folder` and `WriteText` are static methods with no static state of their own, so they can be called during that initializer without any ordering issue. `ApiUrl` has no initializer, so nothing there depends on where the new helpers sit in the class. `Launch` still reads `_server` first, so `API_URL` is still set before `Device.Launch`.

On the view side, `Descendants<T>` recurses and calls `ToArray` at every level. Each child's result is an array, and `SelectMany` over the children flattens those arrays. Then `Concat` with the view itself and another `ToArray` copy everything again. A matching view at depth d is therefore copied into d + 1 arrays before the caller sees it. The logic for "self first, then children in index order" is also split between a ternary for the children and another ternary for the view itself, so the order is hard to see.

I plan to give the walk its own private iterator, `Walk`. It yields the view itself and then, if the view is a ViewGroup, walks each child from index 0 up to the child count. `Descendants<T>` then becomes `Walk(view).OfType<T>().ToArray()`: one pass and one array at the end. The depth-first, parent-before-children order falls straight out of the yield sequence, so the existing comment stays true and now sits next to code that obviously matches it. The iterator needs `IEnumerable<T>` from System.Collections.Generic, so that import comes with it.

To keep the two versions the same, I check the edges. A view that is not a ViewGroup: before, only itself if it is a T. After, `Walk` yields it and stops, and `OfType` keeps it only if it is a T. A null child from `GetChildAt`: before, the recursive call saw null, found no group and `null is T` false, so it added nothing. After, `Walk` yields null and `OfType` drops nulls, so again nothing. I read `ChildCount` once into a local before the loop, just as `Enumerable.Range(0, group.ChildCount)` reads it once today. The walk is still fully materialized inside the call, so callers that hold `Device.UiLock`, like `SignIn`, still do the whole traversal under the lock.

An example: a page whose root is a LinearLayout holding an EditText, a nested layout with a second EditText, and a Button. `Descendants<EditText>` gives the first EditText and then the nested one, as a two-element array, before and after. `Descendants<Button>` gives the single Button, so `Single()` in `SignIn` behaves the same. Indexing with `[0]`, as OpenFileTests does on web views, still works because the return type stays `T[]`.

The public surface does not change. `NewFolder`, `Bundles`, `Descendants<T>`, `Bundle`, `Launch`, `SignIn`, `Wait` and `Page` keep their names, parameters and return types. The new members are private. `Bundle` is left as it is: its path is a plain file inside a folder the caller already made, and ZipArchiveMode.Create needs no extra folder handling.

The existing suite is the test of this. StartTests and LoginTests go through the server data. CollectionTests and BundleTests use `Bundles` on fresh and reused folders. OpenFileTests and `SignIn` go through `Descendants`. If I wanted a direct check, the clearest one is that `Descendants<T>` on a small nested tree returns elements in document order with the root first. A second one is that `Bundles` called twice on one folder returns the same path and keeps files written in between.

@@ -1,6 +1,7 @@
 // Test host: the server replacement runs in-process on 127.0.0.1, and the app is launched on the
 // stand-in device as a user starts it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -36,12 +37,12 @@
 		{
 			var data = NewFolder();
 			// The only account. Launch signs in with it when asked to.
-			File.WriteAllText(Path.Combine(data, "accounts.json"), "[{\"login\":\"reader\",\"password\":\"secret\"}]");
+			WriteText(data, "accounts.json", "[{\"login\":\"reader\",\"password\":\"secret\"}]");
 			// Posts keyed by document name. book.pdf has Ann's post with Bob's comment and Cy's
 			// post "Second" with none; FeedTests expects exactly these texts.
-			File.WriteAllText(Path.Combine(data, "posts.json"), "{\"book.pdf\":[{\"id\":1,\"author\":\"Ann\",\"text\":\"Read http://example.com/x and file:///none.pdf\",\"date\":\"2026-01-01T00:00:00Z\",\"comments\":[{\"id\":2,\"author\":\"Bob\",\"text\":\"Agreed\",\"date\":\"2026-01-02T00:00:00Z\"}]},{\"id\":3,\"author\":\"Cy\",\"text\":\"Second\",\"date\":\"2026-01-03T00:00:00Z\",\"comments\":[]}]}");
-			Directory.CreateDirectory(Path.Combine(data, "catalog"));
-			File.WriteAllText(Path.Combine(data, "catalog", "list.html"), "<p>Catalog list</p>");
+			WriteText(data, "posts.json", "{\"book.pdf\":[{\"id\":1,\"author\":\"Ann\",\"text\":\"Read http://example.com/x and file:///none.pdf\",\"date\":\"2026-01-01T00:00:00Z\",\"comments\":[{\"id\":2,\"author\":\"Bob\",\"text\":\"Agreed\",\"date\":\"2026-01-02T00:00:00Z\"}]},{\"id\":3,\"author\":\"Cy\",\"text\":\"Second\",\"date\":\"2026-01-03T00:00:00Z\",\"comments\":[]}]}");
+			// WriteText creates the catalog folder on the way.
+			WriteText(data, "catalog/list.html", "<p>Catalog list</p>");
 			// Port 0 lets the system choose a free port; after start, app.Urls holds the address
 			// actually bound.
 			var app = Server.Program.Start(data, "http://127.0.0.1:0");
@@ -55,7 +56,23 @@
 		{
 			// Every call gives a new, unique folder under the temp directory; nothing here deletes
 			// it.
-			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "client-tests", Guid.NewGuid().ToString("N"))).FullName;
+			return Folder(Path.GetTempPath(), "client-tests", Guid.NewGuid().ToString("N"));
+		}
+
+		/// Joins the parts into one path, creates that folder when missing and returns its full path.
+		private static string Folder(params string[] parts)
+		{
+			// An existing folder is left as it is.
+			return Directory.CreateDirectory(Path.Combine(parts)).FullName;
+		}
+
+		/// Writes text to a file given by a name relative to folder ('/' separates subfolders).
+		private static void WriteText(string folder, string name, string text)
+		{
+			// Missing folders on the way to the file are created first, as WriteAllText does not.
+			var path = Path.Combine(folder, name);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, text);
 		}
 
 		/// Launches the app in a device folder (a new one when null) and waits for its first page.
@@ -101,11 +118,29 @@
 
 		public static T[] Descendants<T>(Android.Views.View view) where T : Android.Views.View
 		{
-			var group = view as Android.Views.ViewGroup;
 			// Depth first: the view itself comes before its children, and children keep their
 			// index order. A view that is not a ViewGroup adds only itself, if it is a T.
-			var children = group == null ? new T[0] : Enumerable.Range(0, group.ChildCount).SelectMany(i => Descendants<T>(group.GetChildAt(i)));
-			return (view is T ? new[] { (T)view } : new T[0]).Concat(children).ToArray();
+			return Walk(view).OfType<T>().ToArray();
+		}
+
+		private static IEnumerable<Android.Views.View> Walk(Android.Views.View view)
+		{
+			// Yields the view, then every view under it in the order Descendants describes. A
+			// null view is yielded as is; OfType drops it.
+			yield return view;
+			var group = view as Android.Views.ViewGroup;
+			if (group == null)
+			{
+				yield break;
+			}
+			var count = group.ChildCount;
+			for (var i = 0; i < count; i++)
+			{
+				foreach (var child in Walk(group.GetChildAt(i)))
+				{
+					yield return child;
+				}
+			}
 		}
 
 		public static void Wait(Func<bool> condition)
@@ -120,7 +155,7 @@
 		{
 			// The path is <folder>/data/files/bundles. It is created when missing, and an existing
 			// folder is left as it is.
-			return Directory.CreateDirectory(Path.Combine(folder, "data", "files", "bundles")).FullName;
+			return Folder(folder, "data", "files", "bundles");
 		}
 
 		/// Writes a bundle: a zip archive of the given entries (name, text) as <name>.pelteno.
